When one reflection cube map is re-rendered, the only way to mark its colour mips stale is to mark the whole HQ or LQ tier, so the next mip update rebuilds every cube in that array, including the ones nobody touched. Callers should be able to mark a single map of a tier, addressed by its position in that tier's array, and have only the marked maps rebuilt. An index outside the tier should be rejected. The existing whole-tier calls must keep working as they do today, and repeated marking before an update must still cost one rebuild.

Each tier keeps one boolean for its colour mips, m_areHqMipsInvalid and m_areLqMipsInvalid. The invalidate methods set it, and the matching update method returns early when it is false, otherwise calls GenerateMips on the view from GetSRV() and clears it. The scheme is lazy, which is good: marking several times before an update still leads to one generation. What it cannot express is which map changed.

That matters because the view handed to GenerateMips spans the whole colour array of the tier. Take an HQ tier with three maps where only map 1 has been drawn again. Today the caller has to set the tier flag, and the update regenerates the chains of all three cubes, eighteen faces, although twelve of them still hold correct mips. The result is right, but two thirds of the work is wasted, and the waste grows with the number of maps in the tier.

What I want is a finer mark next to the coarse one. I keep the two booleans with their present meaning, that everything in the tier is stale, and give each tier an array of booleans with one entry per map. The new methods InvalidateMipsOfHqColorMap and InvalidateMipsOfLqColorMap set a single entry. The plural methods keep their names, their empty parameter lists and their bodies.

Keeping the plural methods intact is a firm requirement. The forward lighting effect calls both of them without arguments, and it has to go on getting a rebuild of the entire tier. Because the tier flag still takes the branch that passes GetSRV() to GenerateMips, such a caller ends up with exactly the call it causes today. Nothing moves to the finer path until a caller chooses to use it.

I consider replacing the booleans by the arrays alone, with the plural method filling every entry. It is tidy, but it changes a subtle case: in a tier with zero maps the array has no entries, so the mark would vanish, whereas today the flag stays set and the update goes on to the cache lookup. Leaving the flag separate avoids any shift in behaviour there, and it keeps the whole-tier call as cheap as one assignment.

Another route would be to regenerate at once when a single map is marked. I reject that because the deferral is the point of the existing design. A cube is usually drawn face by face, and a caller that marks the map after each of six faces should pay for one generation and not six. Setting an entry that is already true costs nothing, so the lazy property carries over to single maps.

The update logic is now more than a flag test, and both tiers need the same steps, so I put it in one private method, UpdateMipsOfColorMaps. It takes the token of the colour array, the tier flag by reference and the array of per-map marks. The two public update methods become one-line calls to it, which keeps HQ and LQ from drifting apart. Passing the token and not the texture means the cache is still only consulted when there is something to do.

Inside, it first counts the marked entries. With the flag clear and a count of zero it returns, as the old early exit does. If the flag is set, or if every map of the tier is marked, it issues a single GenerateMips over the full array. Otherwise it walks the marks and issues one GenerateMips per marked map, on the view from GetSRVElement. Folding the fully marked case into the array call seems sensible, since separate calls covering the same faces would gain nothing.

With the same three-map example, marking map 1 leaves the marks as false, true, false and the count at one. The update then makes one call on element 1, covering six faces, and clears the mark; a second update straight afterwards finds a count of zero and returns. If maps 0, 1 and 2 are all marked, the count is three, equal to the array length, and the update makes one call on the full array, the same call the plural method leads to.

The two kinds of mark can also be mixed. If map 2 is marked and the whole tier is invalidated before the update, the flag wins, the full array is rebuilt, and both the flag and the marks are cleared together. Leaving the marks behind in that case would cause a pointless second generation later, so clearing both every time is important. As now, the clearing comes after the generation, so an exception from the device leaves the tier marked as stale.

The index needs care. It counts whole cubes within the tier's array, not array slices and not positions in a mixed list of HQ and LQ maps. Someone who passes a face slice would often land outside the tier, so the new methods check against NumberHqMaps or NumberLqMaps and throw ArgumentOutOfRangeException with the parameter name. In a tier of three maps, 0 to 2 are accepted while -1 and 3 are refused; in an empty tier every index is refused. The parameter documentation says that maps are counted, not faces.

One assumption deserves a check: the view returned by GetSRVElement has to cover all six faces of one cube and its full mip chain, because GenerateMips only fills the levels its view includes. It is probably so, since an element view is what a shader would need to sample a single map with roughness-based levels, but I want to confirm it in the texture class. The texture itself is the same one that GenerateMips already accepts, so no new creation flag should be needed.

The arrays are created in the constructor beside the assignments of NumberHqMaps and NumberLqMaps, outside the blocks that allocate textures. They therefore exist even for a tier with zero maps, and the counting loop runs over an empty array instead of meeting null. Since the counts never change after construction, the arrays can be readonly and need no resizing. The comment that says the update rebuilds the whole HQ array becomes false, so I reword it, and the overview at the top mentions that a single map can be marked.

Tests should pin down the calls made on the device context. With three maps: one mark gives one call on that element and none on the others, two marks give two, three marks give one call on the full array, and a tier invalidation gives the full array call whatever else is marked. A further update after each should make no call. The same cases should run for LQ, together with the rejected indices and a check that marking an HQ map leaves the LQ tier untouched.

@@ -4,7 +4,8 @@
  * in the constructor and returned to them in Dispose. The static Get...Description helpers decide
  * the buffer shapes, and each one sizes its faces through CalculateTextureSize. Callers record the
  * cube maps used for a frame with UpdateLastModificationInfo and mark colour mips stale with the
- * Invalidate methods. GetQualitySpecificColorCubeMapSRV then maps a cube-map index to an element
+ * Invalidate methods, either for a whole tier or for one map of it.
+ * GetQualitySpecificColorCubeMapSRV then maps a cube-map index to an element
  * of the matching tier's array, regenerating that tier's mips first if needed.
  */
 using System;
@@ -50,6 +51,12 @@
         // Whether the mips of the color maps are invalid.
         private bool m_areHqMipsInvalid;
 
+        /// <summary>
+        /// One entry per HQ map, true while only that map's mips are stale. The flag above overrides
+        /// these entries when the whole tier has been invalidated.
+        /// </summary>
+        private readonly bool[] m_invalidHqMipElements;
+
         // The resources of HQ maps.
         public RenderTexture2D HqColorMaps { get { return m_resourceManager.RenderTexture2DCache[m_hqColorMapsToken]; } }
         /// <summary>
@@ -72,19 +79,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the mip chain of the whole HQ colour array through the device context, but only
-        /// when flagged. The flag starts false, so nothing happens until
-        /// InvalidateMipsOfHqColorMaps has been called.
+        /// Marks the mips of one HQ map stale and leaves the other HQ maps alone. Deferred like the
+        /// whole-tier call, so marking the same map after each face still costs one generation.
+        /// </summary>
+        /// <param name="hqMapIndex">Position in the HQ array, counted in whole maps and not in faces.</param>
+        public void InvalidateMipsOfHqColorMap(int hqMapIndex)
+        {
+            if (hqMapIndex < 0 || hqMapIndex >= NumberHqMaps)
+                throw new ArgumentOutOfRangeException(nameof(hqMapIndex));
+
+            m_invalidHqMipElements[hqMapIndex] = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the stale mip chains of the HQ colour array through the device context: all of
+        /// them after InvalidateMipsOfHqColorMaps, otherwise only those of the maps marked with
+        /// InvalidateMipsOfHqColorMap. Nothing happens until one of the two has been called.
         /// </summary>
         public void UpdateMipsOfHqColorMaps()
         {
-            if (!m_areHqMipsInvalid)
-                return;
-
-            m_resourceManager.Context.GenerateMips(m_resourceManager.RenderTexture2DCache[m_hqColorMapsToken].GetSRV());
-            // Cleared after generation so that repeated SRV lookups in the same frame don't
-            // regenerate.
-            m_areHqMipsInvalid = false;
+            UpdateMipsOfColorMaps(m_hqColorMapsToken, ref m_areHqMipsInvalid, m_invalidHqMipElements);
         }
 
         // The resources of LQ maps.
@@ -98,6 +112,10 @@
 
         // Whether the mips of the color maps are invalid.
         private bool m_areLqMipsInvalid;
+
+        // One entry per LQ map, true while only that map's mips are invalid.
+        private readonly bool[] m_invalidLqMipElements;
+
         /// <summary>
         /// Stored even when 0 so the allocator can compare it with a freshly computed count.
         /// </summary>
@@ -109,15 +127,56 @@
         }
 
         /// <summary>
-        /// Same lazy scheme as the HQ pair, applied to the LQ colour array.
+        /// Marks the mips of one LQ map stale and leaves the other LQ maps alone.
+        /// </summary>
+        /// <param name="lqMapIndex">Position in the LQ array, counted in whole maps and not in faces.</param>
+        public void InvalidateMipsOfLqColorMap(int lqMapIndex)
+        {
+            if (lqMapIndex < 0 || lqMapIndex >= NumberLqMaps)
+                throw new ArgumentOutOfRangeException(nameof(lqMapIndex));
+
+            m_invalidLqMipElements[lqMapIndex] = true;
+        }
+
+        /// <summary>
+        /// Same lazy scheme as the HQ methods, applied to the LQ colour array.
         /// </summary>
         public void UpdateMipsOfLqColorMaps()
         {
-            if (!m_areLqMipsInvalid)
+            UpdateMipsOfColorMaps(m_lqColorMapsToken, ref m_areLqMipsInvalid, m_invalidLqMipElements);
+        }
+
+        /// <summary>
+        /// Regenerates the stale mips of one tier's colour array and clears its marks.
+        /// </summary>
+        private void UpdateMipsOfColorMaps(ICachedResourceToken colorMapsToken, ref bool areAllMipsInvalid, bool[] invalidMipElements)
+        {
+            int numberInvalidElements = 0;
+            for (int i = 0; i < invalidMipElements.Length; i++)
+                if (invalidMipElements[i])
+                    numberInvalidElements++;
+
+            if (!areAllMipsInvalid && numberInvalidElements == 0)
                 return;
 
-            m_resourceManager.Context.GenerateMips(m_resourceManager.RenderTexture2DCache[m_lqColorMapsToken].GetSRV());
-            m_areLqMipsInvalid = false;
+            RenderTexture2D colorMaps = m_resourceManager.RenderTexture2DCache[colorMapsToken];
+
+            if (areAllMipsInvalid || numberInvalidElements == invalidMipElements.Length)
+            {
+                // Every map is stale, so one call over the whole array does the job.
+                m_resourceManager.Context.GenerateMips(colorMaps.GetSRV());
+            }
+            else
+            {
+                for (int i = 0; i < invalidMipElements.Length; i++)
+                    if (invalidMipElements[i])
+                        m_resourceManager.Context.GenerateMips(colorMaps.GetSRVElement(i));
+            }
+
+            // Cleared after generation so that repeated SRV lookups in the same frame don't
+            // regenerate.
+            areAllMipsInvalid = false;
+            Array.Clear(invalidMipElements, 0, invalidMipElements.Length);
         }
 
         // The last cube reflection maps used to render the scene.
@@ -202,6 +261,7 @@
             // Assigned even when zero so the property matches the request. With zero maps the HQ
             // tokens stay null.
             NumberHqMaps = numberHqMaps;
+            m_invalidHqMipElements = new bool[numberHqMaps];
 
             // Create the LQ buffers.
             if (numberLqMaps > 0)
@@ -225,6 +285,7 @@
                 }
             }
             NumberLqMaps = numberLqMaps;
+            m_invalidLqMipElements = new bool[numberLqMaps];
 
             HasNormalsBuffer = createNormalsBuffer;
 
